When the watermark box is refreshed, the watermark parameter set is released by hand at four separate exits, each repeating the same cleanup. If reading one of its values throws, none of them runs and the set is left undisposed. The rule for what counts as the preset is also tangled up with that cleanup, with its numbers buried in a condition. Please make release of the watermark set certain however the refresh ends, and make the preset rule readable on its own. The box must be checked and unchecked in exactly the same cases as today.

Once the watermark set is in hand, OnUpdate does two jobs at the same time: it decides whether the values match the preset, and it looks after the lifetime of the set. There are four ways out from that point: brightness missing, contrast missing, values that do not match, and values that do. Each one assigns the check box, calls Dispose on watermarkEffect and sets two locals to null. The decision itself is a single comparison, but it is surrounded by three copies of the unchecking sequence and a fourth cleanup at the bottom.

The repetition is awkward, but the real gap is the path that none of the four covers. ItemExist and GetFloat are calls into the parameter library, and nothing in these lines catches an exception from them. If GetFloat throws on the contrast value, control leaves the method before any Dispose is reached and the watermark set stays open. I do not know how likely that is, and the present code gives no hint of it happening, but a set that is carefully disposed on every ordinary exit should be disposed on this one too.

The fix follows from separating the two jobs. OnUpdate keeps ownership: it obtains the set, asks a question about it inside a try block, and disposes it in the finally. The question goes into a private static method, HoldsPreset, which takes the set and returns a bool. It has no cleanup to do, so a missing value is just a return of false. Anyone who later adds a third value to the preset can add another early return without having to remember to release anything.

A using statement would be shorter, and I considered it. It needs the type to implement IDisposable, though, and these lines only show that TalretecParameterSet has a Dispose method. That is probably the same thing, but it would still have to be checked. A try with a finally relies on nothing beyond the call that is already made here, so I prefer it. Wrapping the whole existing body in a try and leaving the branches as they are would also close the gap, but it would keep the tangle of repeated assignments.

The preset numbers deserve names while I am separating the rule. At the moment 0.7, 0.0001, -0.5 and 0.001 sit inside one condition, and the contrast test is written as a subtraction of a negated literal. I make them four private constants at the top of the class, each target next to its tolerance. The tolerances differ by a factor of ten, and that has to survive: brightness keeps the tighter 0.0001 and contrast the looser 0.001. Both comparisons stay strictly less-than.

Take a set holding brightness 0.7 and contrast -0.5 as floats. Widened to double, the brightness is about 0.69999999, roughly 0.00000001 away from the target, and the contrast is exact. Today both tests pass, IsChecked becomes true and the set is disposed at the bottom of the method. With the new lines HoldsPreset returns true, the same assignment happens, and the finally disposes the set. With contrast at -0.498 the difference is about 0.002, which is over the contrast tolerance, so the box is unchecked both before and after.

Now take a set that has brightness but no contrast item. Today the second existence check unchecks the box, disposes the set and returns before either value is read. Afterwards HoldsPreset returns false at the same check, again before any read, and the caller unchecks and disposes. The order of the existence checks and the reads is kept, so the library sees the same calls in the same sequence on every ordinary path. The assignment to IsChecked still comes before Dispose as well.

The exceptional case is the only one where something differs. If a read throws, the assignment never completes, so the box keeps the state it had, exactly as now, and the exception still travels to whoever called OnUpdate. I deliberately do not catch it or turn it into an unchecked box, since that would hide a failure that is visible today. The one change is that the watermark set is disposed on the way out.

The exits before the watermark set exists need no release, so they remain plain early returns. Two of them still set imageEffectSet to null just before returning, which has no effect on a local that is about to go out of scope. I drop those assignments along with the similar ones further down. I do not start disposing the image effect set: the present code never does in these lines, and it probably belongs to whatever handed it out, so releasing it here could break other users of it. The initial zero values for brightness and contrast also go, because each can be declared where it is read.

A test should pin down the four ordinary outcomes, with the box state and exactly one Dispose for each: match, mismatch, missing brightness and missing contrast. Values just inside and just outside each tolerance are worth having, so that the two tolerances cannot be swapped unnoticed. The most important new case is a set whose GetFloat throws: the exception should come out, the box should keep its earlier state, and the set should have been disposed once. That needs a substitute for the parameter set, and whether the type allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks a box when the current picture's watermark effect holds the preset brightness 0.7 and
  * contrast -0.5, and unchecks it otherwise. OnUpdate walks from the frame's image effect set to
- * its watermark item set, unchecking and returning as soon as a set or item is missing.
+ * its watermark item set, unchecking and returning as soon as either is missing. HoldsPreset then
+ * compares the values, and the watermark set is disposed whatever the outcome.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -14,14 +15,17 @@
 {
     class WatermarkEffectUpdater : HslUpdater
     {
+        // The preset this box stands for, each value with the tolerance allowed on it.
+        private const double PresetBrightness = 0.7;
+        private const double BrightnessTolerance = 0.0001;
+        private const double PresetContrast = -0.5;
+        private const double ContrastTolerance = 0.001;
+
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
             var checkBox = widget as Check;
             if (checkBox == null)
                 return;
-
-            double brightness = 0;
-            double contrast = 0;
 
             var frame = HslApp.Instance.Current;
             // With no current frame the box keeps whatever state it had; every later failure path
@@ -38,60 +42,49 @@
             if(imageEffectSet.ItemExist((uint)ImageEffect.WATERMARK_NO) == false)
             {
                 checkBox.IsChecked = false;
-                imageEffectSet = null;
                 return;
             }
             TalretecParameterSet watermarkEffect = imageEffectSet.GetItemSet((uint)ImageEffect.WATERMARK_NO);
             if (watermarkEffect == null)
             {
                 checkBox.IsChecked = false;
-                imageEffectSet = null;
                 return;
             }
 
-            // Both values must exist before they can be compared. The watermark set is disposed on
-            // these exits as well as at the end.
+            // The watermark set is disposed here only, even when reading a value throws.
+            try
+            {
+                checkBox.IsChecked = HoldsPreset(watermarkEffect);
+            }
+            finally
+            {
+                watermarkEffect.Dispose();
+            }
+        }
+
+        // Tells whether the set has both values and each matches the preset. The caller keeps
+        // ownership of the set and disposes it.
+        private static bool HoldsPreset(TalretecParameterSet watermarkEffect)
+        {
+            // Both values must exist before they can be compared.
             if (watermarkEffect.ItemExist((uint)WATERMARK.Brightnessp) == false)
             {
-                checkBox.IsChecked = false;
-                watermarkEffect.Dispose();
-                watermarkEffect = null;
-                imageEffectSet = null;
-                return;
+                return false;
             }
             if (watermarkEffect.ItemExist((uint)WATERMARK.Contrast) == false)
             {
-                checkBox.IsChecked = false;
-                watermarkEffect.Dispose();
-                watermarkEffect = null;
-                imageEffectSet = null;
-                return;
+                return false;
             }
 
-            brightness = watermarkEffect.GetFloat((uint)WATERMARK.Brightnessp);
-            contrast = watermarkEffect.GetFloat((uint)WATERMARK.Contrast);
+            double brightness = watermarkEffect.GetFloat((uint)WATERMARK.Brightnessp);
+            double contrast = watermarkEffect.GetFloat((uint)WATERMARK.Contrast);
 
             // GetFloat's float result widened to double is not exactly 0.7, so each value is
             // matched within a tolerance: 0.0001 for brightness and 0.001 for contrast. For
             // example, brightness 0.70005 and contrast -0.4995 differ by 0.00005 and 0.0005, so
             // the box is checked.
-            if(Math.Abs(brightness - 0.7) < 0.0001 && Math.Abs(contrast - (-0.5)) < 0.001)
-            {
-                checkBox.IsChecked = true;
-            }
-            else
-            {
-                checkBox.IsChecked = false;
-                watermarkEffect.Dispose();
-                watermarkEffect = null;
-                imageEffectSet = null;
-                return;
-            }
-
-            // The checked path ends here with the same cleanup as the unchecked paths.
-            watermarkEffect.Dispose();
-            watermarkEffect = null;
-            imageEffectSet = null;
+            return Math.Abs(brightness - PresetBrightness) < BrightnessTolerance
+                && Math.Abs(contrast - PresetContrast) < ContrastTolerance;
         }
     }
 }
